BuildDfir learns about the entry point's MATLAB parameters through MatlabVariablesInfo, which spreads each parameter over several separate lists of accessors, names and column-vector flags. Only position ties them together, so a missed or misplaced Add would send data to MATLAB under the wrong name or orientation, and nothing would point to the cause. Please restructure this so that everything known about one parameter is held together, still grouped into in, out and inout. The generated DFIR must not change: same connector pane indices, names, array order, column flags and wiring.

MatlabVariablesInfo describes the parameters with nine lists: four for inout parameters, three for inputs and two for outputs. Entry i of InNames, InAccessors and InIsColumnVector is supposed to be the same MATLAB parameter, but that is a convention only. Nothing in the types says so, and nothing checks it. The struct's own summary has to explain the rule in words, which is a good sign that the data has the wrong shape.

The convention is upheld in CreateDataAccessorsForData, where each branch makes one Add call per list. The inout branch has four of them, the input branch three and the output branch two. If a later change adds a property to parameters, it needs new lists and new Add calls in the right branches. A forgotten call compiles without complaint, and every later entry in that list moves up one position.

The consequences matter because BuildDfir sends these lists to different terminals of the native call. InNames becomes a string array constant on the inNames terminal, while InAccessors and InIsColumnVector become the variant array on the inData terminal. The native side presumably pairs names with data by position. A shift between the lists would therefore probably give a MATLAB variable another variable's value, or the wrong orientation, without a clear error at compile time.

The lists are aligned today, so this is a rewrite of the structure and not a repair of a wrong result. I want one object per parameter that holds its name, its input accessor, its output accessor and its column flag. The three groups stay, because the native call has separate terminals for inout, in and out. Each group becomes a single list, so there is no second list for it to drift away from.

I considered keeping the parallel lists and adding a check that their counts match. That would catch a missing Add, but not two Adds that are in a different order, and the convention would still need explaining. I also considered one flat list that BuildDfir filters by direction. That repeats the grouping condition at every use, whereas CreateDataAccessorsForData already makes the decision once, in one if chain.

The new MatlabVariable is a small private class with four properties. An accessor is null when that side of the parameter is not visible. MatlabVariablesInfo becomes a class whose three lists are initialized in place. The present struct has a Create method because a default value would leave all the lists null, and with property initializers on a class that trap disappears, so Create is no longer needed.

In the loop, one object initializer creates both accessors. The order matters here, because each call consumes connectorPaneIndex++. C# evaluates member initializers in textual order, so InAccessor takes its index before OutAccessor does. For an inout parameter that gives the input the lower index and the output the next one, exactly as the two consecutive Add calls do now. A side that is not visible takes the null branch of its conditional and uses no index.

Take two parameters: A, which is inout, and B, an input that is a column-based one-dimensional array. Today A's input gets index 0, A's output gets 1 and B gets 2. InOutNames holds A, InNames holds B and InIsColumnVector holds true. In the new form InOutVariables holds one entry with indices 0 and 1, and InVariables holds one entry named B with index 2 and IsColumnVector true. The values are the same, but B's name and flag can no longer separate.

The error terminals take the next indices, computed from the group sizes. For A and B the present expression gives 1 * 2 + 1 + 0 = 3, so error in gets 3 and error out gets 4. The new expression multiplies InOutVariables.Count by 2 and adds the other two counts, which gives the same 3. If an output C is declared before A and B, C takes 0, A takes 1 and 2, B takes 3, and the error terminals take 4 and 5 in both forms.

The column flag needs care for parameters that are output only. Today the output branch never calls IsColumnVector and there is no list for the result. If I computed the flag for every parameter, an output could carry true, and someone might later believe that it has an effect. I therefore combine the check with variable.Input.Visible, so that the flag is false whenever there is no input. CreateArrayOfVariantsWithTypeDefaultDataAndWire continues to receive only accessors, so the flag does not reach it.

The MATLAB parameter name is currently set on lastAccessor, which is the input accessor for inout and input parameters and the output accessor otherwise. Taking InAccessor, or OutAccessor when the former is null, selects the same accessor in all three cases. A parameter with neither side visible has two null accessors, so the null-conditional call does nothing, as the present null check does. Such a parameter also matches no branch of the if chain and joins no group.

In BuildDfir, only one helper receives lists that must match each other by position and that come from MatlabVariablesInfo: the ConvertToVariantArrayAndWire overload that takes accessors and flags. It can take a group directly and derive both the terminals and the flags from that one list. ConvertToDataAndWireToOutput needs only output accessors, plus type terminals returned by the preceding call for the same group. I can leave its signature alone and pass it a projection of the group. The file's opening comment mentions index-aligned lists, so it has to be updated too.

Other code depends on the shape of the result. The run-time error transform looks up the call's return and error message terminals by name, and the semantic analysis transform expects exactly one method call node and reads the constant on its path terminal. None of that is affected, because the calls in BuildDfir keep their order and their terminal names. Everything that changes shape is private to this class, so no caller has to be adapted.

A test should pin the generated DFIR and not the private types. A useful entry point declares an output, a column-based array input, a plain input, an inout parameter and one parameter with neither side visible, in mixed order. The test should check the connector pane index of every data item, including error in and error out. It should also check the contents of the three name constants, and that the IsColumn attribute is set only on the element whose name stands at the same position. Running it against both forms would show that they agree.

@@ -4,7 +4,7 @@
  * compiles that DFIR. GenerateMocTransformManagerAndSourceDfir creates the root, runs the prebuild
  * hook with a reflector and calls BuildDfir before handing the root to
  * GenerateMocTransformManager. BuildDfir sorts the parameters into in, out and inout groups, which
- * CreateDataAccessorsForData keeps as index-aligned lists in MatlabVariablesInfo. It then creates
+ * CreateDataAccessorsForData keeps as lists of MatlabVariable in MatlabVariablesInfo. It then creates
  * one method call node, feeds it name arrays and variant arrays built from the inputs, and turns
  * the returned variant arrays back into typed outputs. Connector pane indices are handed out in a
  * single running order: data parameters first, then error in and error out.
@@ -199,7 +199,7 @@
             // parameter uses two indices, one for its input and one for its output. Example: 1
             // inout, 2 in and 1 out give 1*2 + 2 + 1 = 5, so error in gets 5 and error out gets 6,
             // matching the running counter in CreateDataAccessorsForData.
-            var errorOutIndex = variableInfo.InAccessorsForInOut.Count * 2 + variableInfo.InAccessors.Count + variableInfo.OutAccessors.Count;
+            var errorOutIndex = variableInfo.InOutVariables.Count * 2 + variableInfo.InVariables.Count + variableInfo.OutVariables.Count;
 
             // Create accessors for Error In and Out
             var errorInDataAccessor = CreateDataAccessorForErrorIn(dfir.BlockDiagram, entryPoint.ErrorIn, errorOutIndex++, dfirIds);
@@ -221,20 +221,21 @@
             CreateLVBooleanConstantAndWire(dfir.BlockDiagram, matlabDefinition.IsFunction, dfirIds, methodCall.GetTerminalByName(IsFunctionTerminalName));
 
             // Create constant arrays of strings with the names of the inputs, outputs and inout parameters
-            CreateStringArrayConstantAndWire(dfir.BlockDiagram, variableInfo.InNames, dfirIds, methodCall.GetTerminalByName(InNamesTerminalName));
-            CreateStringArrayConstantAndWire(dfir.BlockDiagram, variableInfo.OutNames, dfirIds, methodCall.GetTerminalByName(OutNamesTerminalName));
-            CreateStringArrayConstantAndWire(dfir.BlockDiagram, variableInfo.InOutNames, dfirIds, methodCall.GetTerminalByName(InOutNamesTerminalName));
+            CreateStringArrayConstantAndWire(dfir.BlockDiagram, variableInfo.InVariables.Select(variable => variable.Name).ToList(), dfirIds, methodCall.GetTerminalByName(InNamesTerminalName));
+            CreateStringArrayConstantAndWire(dfir.BlockDiagram, variableInfo.OutVariables.Select(variable => variable.Name).ToList(), dfirIds, methodCall.GetTerminalByName(OutNamesTerminalName));
+            CreateStringArrayConstantAndWire(dfir.BlockDiagram, variableInfo.InOutVariables.Select(variable => variable.Name).ToList(), dfirIds, methodCall.GetTerminalByName(InOutNamesTerminalName));
 
             // Create an array of variants from the inputs
-            ConvertToVariantArrayAndWire(dfir.BlockDiagram, variableInfo.InAccessors, variableInfo.InIsColumnVector, dfirIds, methodCall.GetTerminalByName(InDataTerminalName));
+            ConvertToVariantArrayAndWire(dfir.BlockDiagram, variableInfo.InVariables, dfirIds, methodCall.GetTerminalByName(InDataTerminalName));
 
             // Create an array of variants with the default data types of the outputs and convert back to data
-            var varArray = CreateArrayOfVariantsWithTypeDefaultDataAndWire(dfir.BlockDiagram, variableInfo.OutAccessors, dfirIds, methodCall.GetTerminalByName(OutDataInTerminalName));
-            ConvertToDataAndWireToOutput(dfir.BlockDiagram, variableInfo.OutAccessors, varArray, dfirIds, methodCall.GetTerminalByName(OutDataOutTerminalName));
+            var outAccessors = variableInfo.OutVariables.Select(variable => variable.OutAccessor).ToList();
+            var varArray = CreateArrayOfVariantsWithTypeDefaultDataAndWire(dfir.BlockDiagram, outAccessors, dfirIds, methodCall.GetTerminalByName(OutDataInTerminalName));
+            ConvertToDataAndWireToOutput(dfir.BlockDiagram, outAccessors, varArray, dfirIds, methodCall.GetTerminalByName(OutDataOutTerminalName));
 
             // Create an array of variants from the inout inputs and convert back to data
-            var inoutTypes = ConvertToVariantArrayAndWire(dfir.BlockDiagram, variableInfo.InAccessorsForInOut, variableInfo.InOutIsColumnVector, dfirIds, methodCall.GetTerminalByName(InOutDataInTerminalName));
-            ConvertToDataAndWireToOutput(dfir.BlockDiagram, variableInfo.OutAccessorsForInOut, inoutTypes, dfirIds, methodCall.GetTerminalByName(InOutDataOutTerminalName));
+            var inoutTypes = ConvertToVariantArrayAndWire(dfir.BlockDiagram, variableInfo.InOutVariables, dfirIds, methodCall.GetTerminalByName(InOutDataInTerminalName));
+            ConvertToDataAndWireToOutput(dfir.BlockDiagram, variableInfo.InOutVariables.Select(variable => variable.OutAccessor).ToList(), inoutTypes, dfirIds, methodCall.GetTerminalByName(InOutDataOutTerminalName));
         }
 
         /// <summary>
@@ -267,14 +268,14 @@
         }
 
         /// <summary>
-        /// Overload taking accessors. It collects their terminals, builds the variant array from
-        /// them and returns the terminals so they can be reused as type sources for the reverse
-        /// conversion.
-        /// </summary>
-        private static List<Terminal> ConvertToVariantArrayAndWire(Diagram diagram, List<DataAccessor> controls, List<bool> isColumnVector, SourceModelIdCollection id, Terminal sink)
-        {
-            var sources = controls.Select(accessor => accessor.Terminal).ToList();
-            ConvertToVariantArrayAndWire(diagram, sources, isColumnVector, id, sink);
+        /// Overload taking variables that all have an input accessor. It takes the input terminals
+        /// and the column flags from the same list, builds the variant array from them and returns
+        /// the terminals so they can be reused as type sources for the reverse conversion.
+        /// </summary>
+        private static List<Terminal> ConvertToVariantArrayAndWire(Diagram diagram, List<MatlabVariable> variables, SourceModelIdCollection id, Terminal sink)
+        {
+            var sources = variables.Select(variable => variable.InAccessor.Terminal).ToList();
+            ConvertToVariantArrayAndWire(diagram, sources, variables.Select(variable => variable.IsColumnVector).ToList(), id, sink);
 
             return sources;
         }
@@ -499,41 +500,27 @@
         }
 
         /// <summary>
-        /// Holds parallel lists per parameter group. Within a group, index i in each list refers to
-        /// the same MATLAB parameter. Out parameters have no column-vector list because outputs are
-        /// never flagged. Create must be used, since a default struct leaves every list null.
-        /// </summary>
-        private struct MatlabVariablesInfo
-        {
-            public List<DataAccessor> InAccessorsForInOut { get; private set; }
-            public List<DataAccessor> OutAccessorsForInOut { get; private set; }
-            public List<string> InOutNames { get; private set; }
-            public List<bool> InOutIsColumnVector { get; private set; }
-
-            public List<DataAccessor> InAccessors { get; private set; }
-            public List<string> InNames { get; private set; }
-            public List<bool> InIsColumnVector { get; private set; }
-
-            public List<DataAccessor> OutAccessors { get; private set; }
-            public List<string> OutNames { get; private set; }
-
-            public static MatlabVariablesInfo Create()
-            {
-                return new MatlabVariablesInfo
-                {
-                    InAccessorsForInOut = new List<DataAccessor>(),
-                    OutAccessorsForInOut = new List<DataAccessor>(),
-                    InOutNames = new List<string>(),
-                    InOutIsColumnVector = new List<bool>(),
-
-                    InAccessors = new List<DataAccessor>(),
-                    InNames = new List<string>(),
-                    InIsColumnVector = new List<bool>(),
-
-                    OutAccessors = new List<DataAccessor>(),
-                    OutNames = new List<string>(),
-                };
-            }
+        /// Everything the diagram needs to know about one MATLAB parameter. An accessor is null when
+        /// that side of the parameter is not visible. IsColumnVector describes the input side and is
+        /// false when there is none.
+        /// </summary>
+        private sealed class MatlabVariable
+        {
+            public string Name { get; set; }
+            public DataAccessor InAccessor { get; set; }
+            public DataAccessor OutAccessor { get; set; }
+            public bool IsColumnVector { get; set; }
+        }
+
+        /// <summary>
+        /// Groups the variables by their visible sides, each group in parameter order. Variables in
+        /// InOutVariables have both accessors, the others only the one their group is named after.
+        /// </summary>
+        private sealed class MatlabVariablesInfo
+        {
+            public List<MatlabVariable> InOutVariables { get; } = new List<MatlabVariable>();
+            public List<MatlabVariable> InVariables { get; } = new List<MatlabVariable>();
+            public List<MatlabVariable> OutVariables { get; } = new List<MatlabVariable>();
         }
 
         /// <summary>
@@ -546,41 +533,37 @@
         private static MatlabVariablesInfo CreateDataAccessorsForData(Diagram diagram, IEnumerable<MatlabParameter> variablesDefinition, Envoy entryPointEnvoy)
         {
             var connectorPaneIndex = 0;
-            var variablesInfo = MatlabVariablesInfo.Create();
+            var variablesInfo = new MatlabVariablesInfo();
 
             foreach (var variable in variablesDefinition)
             {
                 // All accessors for one parameter share ids built from that parameter's
                 // identifier, not the entry point's.
                 var ids = new SourceModelIdCollection(ExtendedQualifiedNameHelper.CreateContentExtendedQualifiedName(entryPointEnvoy, variable.Identifier));
-                DataAccessor lastAccessor = null;
+                // InAccessor must stay ahead of OutAccessor, because the input of an inout
+                // parameter takes the lower connector pane index.
+                var matlabVariable = new MatlabVariable
+                {
+                    Name = variable.Name,
+                    InAccessor = variable.Input.Visible ? CreateDataAccessorForData(diagram, variable.Input, variable, connectorPaneIndex++, true, ids) : null,
+                    OutAccessor = variable.Output.Visible ? CreateDataAccessorForData(diagram, variable.Output, variable, connectorPaneIndex++, false, ids) : null,
+                    IsColumnVector = variable.Input.Visible && IsColumnVector(variable),
+                };
+                // For an inout parameter only the input accessor receives the MATLAB parameter
+                // name.
+                (matlabVariable.InAccessor ?? matlabVariable.OutAccessor)?.SetMatlabParameterName(variable.Name);
+
                 if (variable.Input.Visible && variable.Output.Visible)
                 {
-                    variablesInfo.InOutNames.Add(variable.Name);
-                    variablesInfo.InAccessorsForInOut.Add(CreateDataAccessorForData(diagram, variable.Input, variable, connectorPaneIndex++, true, ids));
-                    variablesInfo.OutAccessorsForInOut.Add(CreateDataAccessorForData(diagram, variable.Output, variable, connectorPaneIndex++, false, ids));
-                    variablesInfo.InOutIsColumnVector.Add(IsColumnVector(variable));
-                    // For an inout parameter only the input accessor receives the MATLAB parameter
-                    // name.
-                    lastAccessor = variablesInfo.InAccessorsForInOut.Last();
+                    variablesInfo.InOutVariables.Add(matlabVariable);
                 }
                 else if (variable.Input.Visible)
                 {
-                    variablesInfo.InNames.Add(variable.Name);
-                    variablesInfo.InAccessors.Add(CreateDataAccessorForData(diagram, variable.Input, variable, connectorPaneIndex++, true, ids));
-                    variablesInfo.InIsColumnVector.Add(IsColumnVector(variable));
-                    lastAccessor = variablesInfo.InAccessors.Last();
+                    variablesInfo.InVariables.Add(matlabVariable);
                 }
                 else if (variable.Output.Visible)
                 {
-                    variablesInfo.OutNames.Add(variable.Name);
-                    variablesInfo.OutAccessors.Add(CreateDataAccessorForData(diagram, variable.Output, variable, connectorPaneIndex++, false, ids));
-                    lastAccessor = variablesInfo.OutAccessors.Last();
-                }
-
-                if (lastAccessor != null)
-                {
-                    lastAccessor.SetMatlabParameterName(variable.Name);
+                    variablesInfo.OutVariables.Add(matlabVariable);
                 }
             }
 
